The page that lists the users linked to one equipment maintenance offers no way to narrow the list. Once a maintenance has many reminder users, finding one means paging through the whole grid, while the page for adding users already filters by user ID, user name and active state. The linked list should accept the same three filters, with counts and paging that respect them, and keep the values across pages. The add-users page also fails to hand back its active-state filter, so that choice is lost when the user changes page; it should be kept like the others.

Index looks up the maintenance by the pair of equipment ID and maintenance name, takes every ReminderUser linked through its EquipmentMaintenanceReminders collection, sorts the result through QueryHelper.SortBy and pages it. Its only inputs besides the pair are page, sort and sortDir. A request such as Index("EQ1", "Yearly") with username "tw" in the query string simply ignores the extra value and returns every linked user, sorted by UserID. AddUsers, by contrast, accepts userid, username and isactive, applies each one only when it is set, and hands userid and username back through ViewBag so the view can refill its fields.

The gap is plain from the two signatures: the search is built into the page for choosing new users but missing from the page for reviewing the users already chosen. The linked list is the one a maintainer checks most often, for example to confirm whether a given person still gets reminders for a maintenance, so it is the one that most needs narrowing.

I want Index to accept the same three filters with the same meaning as AddUsers: an empty userid, an empty username or a null isactive adds no filter, the set ones stack as AND, and user ID and user name match on a substring. The new parameters go at the end of the signature, after sortDir, rather than after maintenance as they sit in AddUsers. Callers today call Index(equipmentId, maintenance) with only the pair, but anything that passes page or sort by position would break if the new parameters came first, and route values bound by name do not care about order. Appending keeps every existing call working unchanged.

The obvious shortcut would be to copy the three Where clauses from AddUsers word for word. I decide against that because the two queries run in different places. In AddUsers the rows come from _Domain.ReminderUserRepo.Items, so the Contains calls are probably translated into the database query, where the comparison follows the column collation and a null column simply fails to match. In Index the rows come from a navigation collection already loaded in memory; the existing comment says as much, noting that AsQueryable only wraps the in-memory list. A copied string.Contains would run as ordinal, case-sensitive code, so "tw" would miss a user named "Twain", and a user whose UserName is null would throw a NullReferenceException as soon as a name filter is set.

So in Index I filter the IEnumerable before it is wrapped and sorted, using IndexOf with StringComparison.OrdinalIgnoreCase and a null check on each string field. That gives a case-free substring match that is likely close to what the add-users search yields against the database, and a null ID or name just fails to match instead of crashing the page. The isactive clause is the same comparison as in AddUsers, since it compiles there against IsActive and works equally well in memory. StringComparison lives in System, which the file already imports, so no new using is needed.

Filtering before the sort matters for the count. TotalRecords is taken from rows.Count() after sorting, and with the filters applied first it becomes the number of linked users that match, which is what the grid needs to work out the number of pages. The comment above TotalRecords speaks of the whole sorted set; I reword it to say the whole filtered and sorted set so it stays true. The file header also describes Index as listing the users linked to the pair, so I extend it to mention the filters.

For the filters to survive paging, the view needs the values back. Index therefore puts userid, username and isactive into ViewBag under the same names AddUsers uses. While comparing the two actions I notice AddUsers sets ViewBag.UserID and ViewBag.UserName but never ViewBag.IsActive, even though its summary says the search values go back through ViewBag to keep them from page to page. That is false for the active filter today, so I add ViewBag.IsActive there too. Nothing else in AddUsers changes: its query, its filters and its result stay exactly as they are. The views will probably need fields and paging links that use these values; that is outside this controller.

Edge cases: a page number beyond the filtered total yields an empty Records list with the correct TotalRecords, the same as an out-of-range page does today. With all three filters left at their defaults, Index builds exactly the same rows as before, so Index(equipmentId, maintenance) still returns the same user IDs in the same order. The pair lookup and the redirect to the error page when the pair is unknown come before the filters and are untouched.

Take two linked users, u1 named "Alice" and u2 named "Twain", both active. Today Index("EQ1", "Yearly") with username "tw" returns u1 and u2 with TotalRecords 2. Afterwards the same request returns only u2 with TotalRecords 1, and with isactive false it returns nothing and TotalRecords 0. A test should pin down that the two-argument call still lists every linked user, that a lower-case name fragment finds a user whose name starts with a capital, that userid and isactive stack with the name filter, that a linked user with a null name does not break a name search, and that TotalRecords follows the filter rather than the unfiltered link count.

@@ -1,7 +1,8 @@
 /*
  * Manages which reminder users are linked to one equipment maintenance, identified by the pair of
- * equipment ID and maintenance name. Index lists the users linked to that pair, and AddUsers
- * searches all reminder users. Both sort and page their rows, then map each row through
+ * equipment ID and maintenance name. Index lists the users linked to that pair and can narrow
+ * them by user ID, user name and active state, and AddUsers searches all reminder users with the
+ * same filters. Both sort and page their rows, then map each row through
  * createReminderUserDetailsVM into a GridViewModel for the grid view. Select and CopyFromEquipment
  * build links for users not yet linked, and BatchDelete removes links; each looks the pair up
  * again from the posted values, calls _Domain.Save once, and redirects back to Index for that
@@ -33,10 +34,12 @@
         /// SingleOrDefault returns null when no maintenance matches the pair and throws when more
         /// than one does. The rows come from the loaded EquipmentMaintenanceReminders collection,
         /// so AsQueryable only wraps that in-memory list to match the IQueryable that
-        /// QueryHelper.SortBy is given.
+        /// QueryHelper.SortBy is given. The search values come after sortDir so that calls passing
+        /// page or sort by position keep working, and they go back through ViewBag like in AddUsers.
         /// </summary>
         [Authorize]
-        public ActionResult Index(string equipmentid, string maintenance, int page = 1, string sort = "UserID", string sortDir = "ASC")
+        public ActionResult Index(string equipmentid, string maintenance, int page = 1, string sort = "UserID", string sortDir = "ASC",
+            string userid = "", string username = "", bool? isactive = null) //for search
         {
             //Search equipment and its maintenance from DB
             EquipmentMaintenance equipmentMaintenance = _Domain.EqMntRepo.Items.SingleOrDefault(x => x.Maintenance == maintenance && x.EquipmentID == equipmentid);
@@ -51,20 +54,37 @@
             ViewBag.EquipmentID = equipmentid;
             ViewBag.Maintenance = maintenance;
 
+            ViewBag.UserID = userid;
+            ViewBag.UserName = username;
+            ViewBag.IsActive = isactive;
+
             // page is 1-based and Skip needs a zero-based index: with PageSize 10, page 3 gives
             // index 2, which skips 20 rows and takes the next 10.
             int currentPageIndex = page - 1;
 
             //Query associated users
             IEnumerable<ReminderUser> rows = equipmentMaintenance.EquipmentMaintenanceReminders.Select(eqMntReminder => eqMntReminder.ReminderUser);
+
+            // The linked users are already in memory, so these filters run in LINQ to Objects. They
+            // follow AddUsers: an empty userid, an empty username or a null isactive adds no filter,
+            // the set ones stack as AND, and user ID and user name match on a substring. IndexOf with
+            // OrdinalIgnoreCase ignores case, and a null ID or name never matches a set filter.
+            if (!string.IsNullOrEmpty(userid))
+                rows = rows.Where(reminderUser => reminderUser.UserID != null && reminderUser.UserID.IndexOf(userid, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (!string.IsNullOrEmpty(username))
+                rows = rows.Where(reminderUser => reminderUser.UserName != null && reminderUser.UserName.IndexOf(username, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            if (isactive.HasValue)
+                rows = rows.Where(reminderUser => reminderUser.IsActive == isactive.Value);
 
             rows = QueryHelper.SortBy(rows.AsQueryable<ReminderUser>(), sort, sortDir);
             // ToList runs the paging first, so createReminderUserDetailsVM maps at most PageSize
             // users.
             IEnumerable<ReminderUserDetailsViewModel> records = rows.Skip(currentPageIndex * PageSize).Take(PageSize).ToList().Select(x => createReminderUserDetailsVM(x));
 
-            // TotalRecords counts the whole sorted set rather than the one page, so the grid can
-            // work out how many pages exist.
+            // TotalRecords counts the whole filtered and sorted set rather than the one page, so the
+            // grid can work out how many pages exist.
             GridViewModel<ReminderUserDetailsViewModel> model = new GridViewModel<ReminderUserDetailsViewModel>
             {
                 PageNumber = page,
@@ -110,6 +130,7 @@
             ViewBag.Maintenance = maintenance;
             ViewBag.UserID = userid;
             ViewBag.UserName = username;
+            ViewBag.IsActive = isactive;
 
             int currentPageIndex = page - 1;
 
